Starting a prop's effect is one long switch in RoadPropItem.OnAddPropItem, where eight near-identical cases repeat the same effect call. Only some cases go on to count an achievement. Nothing shows whether the others leave it out on purpose, and a new prop means copying a whole case by hand. Rewrite this part so that each prop's effect and achievement are declared together in one place, with "no achievement" spelled out, and the starting logic exists once. Nothing may change in play: same effects, arguments, achievement counts, callbacks and error message for a prop without an effect.

OnAddPropItem does two jobs at once. It knows which effect belongs to which prop, and it carries out the steps of using a prop: start the effect, count the achievement, hand the effect to kOnAdded. The first job is plain data, but it is written as eight switch cases, so the steps are repeated along with it.

Reading the cases side by side, I find that very little differs. Each calls PropItemEffectManager.AddItemEffect with the same config, time, end callback and a final false. What varies is the effect class, the third argument, which is 2 for MagicGold and 0 for the other seven, and whether a FinishAchv call follows. Magnet, MagicFly, MagicEnergy and MagicJump have that call; MagicGold, MultiPoint, Shield and GiantGold do not.

That last difference is the one that bothers me most. A missing line in a switch case says nothing about intent: it may be a decision or something forgotten while copying. The present summary even says that the use is counted for the achievements, without a word about the four props where it is not. I can't tell from this code which was meant, so I don't start counting anything new. I do want the absence to be written down as a value, so that the next person sees it and whoever adds a prop has to state it.

So I split the two jobs. A private static table, PROP_EFFECTS, maps a PROP_TYPE to an entry holding a way to start the effect and an optional achievement. The entry's Use method starts the effect first, then counts the achievement if there is one, and returns the effect. OnAddPropItem is left with finding the entry, using it, and calling kOnAdded as it does today.

The entry takes the achievement as a nullable ACHV_TYPE with no default and no second constructor. A shorter constructor without it would save four nulls, but it would bring back exactly the silence I am trying to remove. With a single constructor, each of the four props reads null in the table, and a ninth prop does not compile until its author has chosen.

For starting the effect I keep a small lambda per prop around the complete AddItemEffect call. A generic helper is the obvious shorter form, but it would have to repeat whatever constraints AddItemEffect puts on its type parameter, and would tie this class to them. Storing a System.Type and creating the effect by reflection is worse: on platforms that compile ahead of time, a generic method reached only by reflection may have no code generated for it. With the lambdas, each closed call, such as the one for MagnetItemEffect, still stands in the source. The 0 and the 2 also stay literals in the argument position they have now, so I need not give them a name or a type I would only be guessing at.

Take a Magnet config with a dLastTime of 11 and an end callback. Today the switch enters the Magnet case, calls AddItemEffect for MagnetItemEffect with 11, 0, the callback and false, then counts Use_Magnet_Num. With the table, the lookup finds the Magnet entry, its lambda makes that same call, and Use then counts Use_Magnet_Num. MagicGold with the same time gets 11 and 2 in both versions and counts nothing in either.

Now take a type with no case, say PROP_TYPE.Gold with the reason StartGameProp. Today the default branch logs "No effect for prop: Gold (StartGameProp)", kEffect stays null, and the kOnAdded check fails. In the new form the lookup fails, the same text is logged and the method returns. Neither kOnEffectEnd nor kOnAdded runs in either version. The early return is safe because the only thing after the switch is the kOnAdded call, which needs an effect.

The order and the null case inside Use deserve care. The present cases call FinishAchv after AddItemEffect without looking at what came back, so a null effect still counts the use. I keep it that way: the achievement check depends only on the entry, not on the effect. Skipping the count for a null effect could be argued for, but it would change achievement progress, and this rewrite is not the place for it.

The callers need nothing new. Props granted at the start of a run go through the shorter overload, and the pet skills pass their own time and end callback with null for kOnAdded. Both signatures stay as they are, and so does the null test on kOnAdded, so those calls compile and behave as before. The table and its entry type are private, which also keeps them out of reach of the item classes that derive from RoadPropItem.

One thing does get weaker. Two cases with the same label are a compile error, while a collection initializer with a repeated key throws when the class is first initialised, and that would hit every item built on this class rather than one prop. I accept that because it fails at once and loudly, long before a release, and because the eight keys come straight from a switch that compiles and so must be distinct. Filling the table through the indexer would avoid the exception, but it would let the later entry win silently, which is worse.

Cost is not a concern. The lambdas capture nothing and are built once with the table, and building them calls no manager, so it does not matter how early the class is initialised. A use then costs one dictionary lookup. On older runtimes an enum key may box in the default comparer, but this happens once per prop used, not once per frame or per coin.

The comments have to follow. The class summary should point to the table, since that is now where a reader finds out what a prop does. The summary of the longer overload should stop suggesting that every use counts for an achievement, and say what happens for a prop without an entry, because a caller waiting for its end callback ought to know that it never comes.

A test should run through all eight types and check the effect class and the third argument, with MagicGold as the only one at 2. It should check that exactly the four achievements named today are counted, once per use, and that the other four props count none. It should also cover a type without an entry: one error with the present text, no effect, and neither callback called. Finally, it should check that kOnAdded receives the very effect that was started, and that passing null for it is harmless.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A coin or prop lying on the road. Its model (m_kRotateObject) spins in place. Picking a prop
 /// starts its effect through OnAddPropItem for the prop's configured time, lengthened by the
-/// selected character's rate for it; coins are RoadGoldItem.
+/// selected character's rate for it; coins are RoadGoldItem. Which effect a prop starts and which
+/// achievement its use counts for is declared in PROP_EFFECTS.
 /// </summary>
 public class RoadPropItem : RoadBaseItem
 {
@@ -13,6 +14,38 @@
     /// Degrees a second the model turns about its up axis.
     /// </summary>
     public const float ROTATE_SPEED = 180f;
+
+    /// <summary>
+    /// The effect each prop starts and the achievement its use counts for, null for none.
+    /// A new prop with an effect gets its entry here.
+    /// </summary>
+    static readonly Dictionary<PROP_TYPE, PropEffectEntry> PROP_EFFECTS = new Dictionary<PROP_TYPE, PropEffectEntry>
+    {
+        { PROP_TYPE.Magnet, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<MagnetItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false),
+            ACHV_TYPE.Use_Magnet_Num) },
+        { PROP_TYPE.MagicFly, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<MagicFlyItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false),
+            ACHV_TYPE.Use_MagicFly_Num) },
+        { PROP_TYPE.MagicEnergy, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<MagicEnergyEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false),
+            ACHV_TYPE.Use_MagicEnergy_Num) },
+        { PROP_TYPE.MagicGold, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<MagicGoldEffect>(kConfig, dLastTime, 2, kOnEffectEnd, false),
+            null) },
+        { PROP_TYPE.MagicJump, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<MagicJumpItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false),
+            ACHV_TYPE.Use_MagicJump_Num) },
+        { PROP_TYPE.MultiPoint, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<MultiPointItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false),
+            null) },
+        { PROP_TYPE.Shield, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<ShieldItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false),
+            null) },
+        { PROP_TYPE.GiantGold, new PropEffectEntry(
+            (kConfig, dLastTime, kOnEffectEnd) => PropItemEffectManager.AddItemEffect<GiantGoldItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false),
+            null) },
+    };
 
     [SerializeField]
     protected PROP_TYPE m_kItemType;
@@ -91,8 +124,9 @@
     }
 
     /// <summary>
-    /// Starts the prop's effect for dLastTime seconds, counting its use for the achievements;
-    /// kOnEffectEnd runs when it ends, kOnAdded with the effect once it started.
+    /// Starts the prop's effect for dLastTime seconds and counts its use for the prop's achievement,
+    /// if it has one (PROP_EFFECTS); kOnEffectEnd runs when it ends, kOnAdded with the effect once
+    /// it started. A prop without an entry there logs an error and neither of them runs.
     /// </summary>
     public static void OnAddPropItem(Cfg_PropConfig kConfig, RoadPropItem kItem, Action kOnEffectEnd, float dLastTime, UsePropReason kReason, Action<BasePropItemEffect> kOnAdded)
     {
@@ -100,44 +134,43 @@
         {
             return;
         }
-        BasePropItemEffect kEffect = null;
-        switch (kConfig.PropType)
-        {
-            case PROP_TYPE.Magnet:
-                kEffect = PropItemEffectManager.AddItemEffect<MagnetItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false);
-                AchievementMgr.Instance.FinishAchv(ACHV_TYPE.Use_Magnet_Num);
-                break;
-            case PROP_TYPE.MagicFly:
-                kEffect = PropItemEffectManager.AddItemEffect<MagicFlyItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false);
-                AchievementMgr.Instance.FinishAchv(ACHV_TYPE.Use_MagicFly_Num);
-                break;
-            case PROP_TYPE.MagicEnergy:
-                kEffect = PropItemEffectManager.AddItemEffect<MagicEnergyEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false);
-                AchievementMgr.Instance.FinishAchv(ACHV_TYPE.Use_MagicEnergy_Num);
-                break;
-            case PROP_TYPE.MagicGold:
-                kEffect = PropItemEffectManager.AddItemEffect<MagicGoldEffect>(kConfig, dLastTime, 2, kOnEffectEnd, false);
-                break;
-            case PROP_TYPE.MagicJump:
-                kEffect = PropItemEffectManager.AddItemEffect<MagicJumpItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false);
-                AchievementMgr.Instance.FinishAchv(ACHV_TYPE.Use_MagicJump_Num);
-                break;
-            case PROP_TYPE.MultiPoint:
-                kEffect = PropItemEffectManager.AddItemEffect<MultiPointItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false);
-                break;
-            case PROP_TYPE.Shield:
-                kEffect = PropItemEffectManager.AddItemEffect<ShieldItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false);
-                break;
-            case PROP_TYPE.GiantGold:
-                kEffect = PropItemEffectManager.AddItemEffect<GiantGoldItemEffect>(kConfig, dLastTime, 0, kOnEffectEnd, false);
-                break;
-            default:
-                Debug.LogError("No effect for prop: " + kConfig.PropType + " (" + kReason + ")");
-                break;
-        }
+        PropEffectEntry kEntry;
+        if (!PROP_EFFECTS.TryGetValue(kConfig.PropType, out kEntry))
+        {
+            Debug.LogError("No effect for prop: " + kConfig.PropType + " (" + kReason + ")");
+            return;
+        }
+        BasePropItemEffect kEffect = kEntry.Use(kConfig, dLastTime, kOnEffectEnd);
         if (kEffect != null && kOnAdded != null)
         {
             kOnAdded(kEffect);
+        }
+    }
+
+    delegate BasePropItemEffect StartPropEffect(Cfg_PropConfig kConfig, float dLastTime, Action kOnEffectEnd);
+
+    /// <summary>
+    /// What using a prop does: the effect it starts and the achievement it counts for, if any.
+    /// </summary>
+    class PropEffectEntry
+    {
+        readonly StartPropEffect m_kStart;
+        readonly ACHV_TYPE? m_kAchievement;
+
+        public PropEffectEntry(StartPropEffect kStart, ACHV_TYPE? kAchievement)
+        {
+            m_kStart = kStart;
+            m_kAchievement = kAchievement;
+        }
+
+        public BasePropItemEffect Use(Cfg_PropConfig kConfig, float dLastTime, Action kOnEffectEnd)
+        {
+            BasePropItemEffect kEffect = m_kStart(kConfig, dLastTime, kOnEffectEnd);
+            if (m_kAchievement.HasValue)
+            {
+                AchievementMgr.Instance.FinishAchv(m_kAchievement.Value);
+            }
+            return kEffect;
         }
     }
 
